The fourth track's result screen sends the score again on every GUI pass, and the achievement report repeats with it. Because a fresh report goes out on every pass, the status line simply shows whichever reply came back last. Nothing ever settles. When a report really fails, the player gets "failed... Sent your score." and has no way to try again except replaying the track.

Wanted:
- Each result screen sends the score and unlocks the achievement once.
- After a failure, the panel offers a resend button that repeats both reports and shows the sending status again.
- The home, ranking and Level_5 buttons stay as they are.

Once a Mine object touches the goal, goal becomes 1 and stays there. From then on, every OnGUI call takes one of the two size branches. Each branch finds Point_text, parses its text into score, and calls Social.ReportScore and Social.ReportProgress. Unity calls OnGUI several times per frame, once per GUI event, and the timeScale of 0 does not stop those calls. So the leaderboard and the achievement are hit continuously for as long as the panel is open.

The callback writes 1 or 2 into s. The next pass fires another report, and its reply overwrites s again. The status line therefore reflects whichever reply arrived last, not a single attempt.

That continuous resending hides a real gap. If the one report that matters fails, the player has no deliberate way to retry. The present lines only offer home, ranking and Level_5.

What I want is this:
- One report per result screen, and a stable status.
- A resend control that appears only in the failure state.

Both parts belong together. A resend button means nothing while the code is already resending dozens of times a second. Sending once, on the other hand, makes a lasting failure possible, and that state needs a way out.

I am adding a new public int field, sent, next to s, commented in the same style (0 = not yet sent, 1 = sent). I use a public int rather than a private bool to match how goal and s are declared.

The reporting code moves into one method, SendScore. Both size branches and the two new buttons call it, so the four call sites cannot drift apart. SendScore does three things:
- It sets sent to 1.
- It resets s to 0.
- It then makes the same two Social calls, with the same leaderboard and achievement ids and the same callbacks as today.

The order matters. Some platform implementations may invoke the callback before ReportScore returns. If s were reset afterwards, a fast success or failure would be wiped back to "sending" and stay there. Resetting first avoids that. Resetting s to 0 also brings back the "Sending your score." line during a resend, because that block checks goal == 1 && s == 0.

In both size branches, the score read and the int.Parse stay on every pass. The score label still draws points.text, so the displayed value is unchanged. The two Social calls are replaced by a check that calls SendScore only while sent is 0.

I considered dropping the per-pass parse as well. I keep it for two reasons. score is then always current when the resend button uses it. And the parse's failure behaviour on a missing Point_text stays exactly as it is.

OnCollisionStay keeps setting goal to 1 on every contact but never touches sent. Continued contact therefore does not trigger a new report. A scene reload creates a fresh component, so the next attempt at the track starts with sent at 0 and reports again. That matches the old behaviour of reporting on each completed run.

The resend button goes inside the s == 2 block, in both resolutions, right after the failure label. At that point GUI.skin has just been set to GUISK_Coment or GUISK_Coment_xHD, so the button takes its style from the comment skin. Unlike the image buttons, it carries a visible "Resend" caption, since no artwork exists for it.

The position is chosen to clear the failure label and stay inside the box.

On a 1920x1080 screen:
- The failure label spans y = 700 to 900 (540 + 160, height 200).
- The box ends at 540 + 540 = 1080.
- I put the button at x = 960 − 135 = 825, y = 540 + 380 = 920, with size 270 by 70. It sits between the label and the box edge, with the same width as the ranking button.

On 1280x720 in the smaller set:
- The label runs from y = 440 to 640.
- The box ends at 720.
- A 185 by 50 button at x = 640 − 93 = 547, y = 360 + 290 = 650 ends at 700. It fits, and its width matches the small ranking button.

Pressing the button calls SendScore directly rather than just clearing sent. The report then goes out on that press, not one pass later.

Here is the difference for a phone at 1280x720 that finishes the track offline.

Today, every GUI event fires ReportScore and ReportProgress. s flips to 2 as each failure comes back. If connectivity returns a moment later, a later pass succeeds and s becomes 1 without the player doing anything. Until then, requests keep queuing.

With the change, the first pass sends once and s becomes 2. The panel shows the failure line and a Resend button at y = 650, and nothing more is sent. Once the player is online again and presses Resend:
- s drops to 0 and "Sending your score." appears.
- Both reports go out once.
- The callback sets s to 1, so the success line replaces it.

In the success path the only visible difference is that the leaderboard and achievement calls happen once.

Two header comments describe the old behaviour and have to change. The file comment says each OnGUI pass reports the score and unlocks the achievement. The summary on goal says every pass repeats the score read and both reports. I am rewording both:
- The first pass reports.
- sent guards it.
- A failure offers a resend.

Nothing about the Level_5 button changes. Its rect and the scene name it loads stay as they are, so a check that the fourth track's next button leads to Level_5 keeps passing.

A test should pin down three things:
- With goal at 1 and several OnGUI passes, ReportScore is invoked exactly once.
- A failing callback leaves s at 2, and the resend path sets s back to 0 and reports again.
- A callback that fires synchronously inside ReportScore still leaves s at its outcome, not at 0.

@@ -1,10 +1,12 @@
 /*
  * Shows the result screen for the fourth track once an object tagged Mine stays in contact with
  * this goal. OnCollisionStay stops the attached audio and sets goal to 1. After that, each OnGUI
- * pass freezes time, parses the score from the Point_text TextMesh, reports it to the track's
- * leaderboard, unlocks the level achievement and draws home, ranking and next-level buttons, the
- * last of which loads Level_5. The report's callback stores its outcome in s, which selects the
- * status line. Screens at least 1080 pixels tall use the full-HD skins and coordinates, and
+ * pass freezes time, parses the score from the Point_text TextMesh and draws home, ranking and
+ * next-level buttons, the last of which loads Level_5. The first pass of a result screen also
+ * reports the score to the track's leaderboard and unlocks the level achievement; sent keeps
+ * later passes from repeating that. The report's callback stores its outcome in s, which selects
+ * the status line, and after a failure a resend button repeats both reports.
+ * Screens at least 1080 pixels tall use the full-HD skins and coordinates, and
  * shorter ones use the smaller set.
  */
 using UnityEngine;
@@ -15,10 +17,11 @@
 	
 	/// <summary>
 	/// Set by the collision and read by OnGUI; while it is 1, every GUI pass redraws the whole
-	/// result panel and repeats the score read and both reports.
+	/// result panel and repeats the score read, while both reports run only once (see sent).
 	/// </summary>
 	public int goal;	//リザルト判定用変数	0=未実行,1=実行
 	public int s;	//スコア送信結果判定用変数	0=送信中,1=送信成功,2=送信失敗
+	public int sent;	//スコア送信判定用変数	0=未送信,1=送信済み
 	public int score;	//スコア記録用変数
 	public GUISkin GUISK_Goal;				//ゴール画面用GUISkin
 	public GUISkin GUISK_Goal_xHD;	//低画素用ゴール画面用GUISkin
@@ -67,18 +70,10 @@
 				TextMesh points = (TextMesh)pointtext.GetComponent("TextMesh");
 				score = int.Parse(points.text);
 				
-				// リーダーボードに送信, 成功の場合sを1に, 失敗の場合2に
-				Social.ReportScore(score, "LEADERBOARD_ID_TRACK4", (bool success) => {
-					if(success){
-						s = 1;
-					}else{
-						s = 2;
-					}
-				});
-				
-				// 実績を解除
-				Social.ReportProgress("ACHIEVEMENT_ID_LV4", 100.0f, (bool success) => {
-				});
+				// 初回のみリーダーボードに送信と実績解除
+				if(sent == 0){
+					SendScore();
+				}
 				
 				// スコア表示
 				GUI.Label(new Rect(Screen.width / 2 - 350 ,Screen.height / 2 - 200,700,400),points.text);
@@ -111,18 +106,10 @@
 				TextMesh points = (TextMesh)pointtext.GetComponent("TextMesh");
 				score = int.Parse(points.text);
 				
-				// リーダーボードに送信, 成功の場合sを1に, 失敗の場合2に
-				Social.ReportScore(score, "LEADERBOARD_ID_TRACK4", (bool success) => {
-					if(success){
-						s = 1;
-					}else{
-						s = 2;
-					}
-				});
-				
-				// 実績を解除
-				Social.ReportProgress("ACHIEVEMENT_ID_LV4", 100.0f, (bool success) => {
-				});
+				// 初回のみリーダーボードに送信と実績解除
+				if(sent == 0){
+					SendScore();
+				}
 				
 				// スコア表示
 				GUI.Label(new Rect(Screen.width / 2 - 350 ,Screen.height / 2 - 200,700,400),points.text);
@@ -190,13 +177,44 @@
 				
 				// コメント
 				GUI.Label(new Rect(Screen.width / 2 - 350,Screen.height / 2 + 160,700,200),"failed... Sent your score.");
+				
+				// 再送信ボタン
+				if(GUI.Button(new Rect(Screen.width / 2 - 135,Screen.height / 2 + 380,270,70),"Resend")){
+					SendScore();
+				}
 			}else{
 				//フォント変更
 				GUI.skin = GUISK_Coment_xHD;
 				
 				// コメント
 				GUI.Label(new Rect(Screen.width / 2 - 250,Screen.height / 2 + 80,500,200),"failed... Sent your score.");
-			}
-		}
+				
+				// 再送信ボタン
+				if(GUI.Button(new Rect(Screen.width / 2 - 93,Screen.height / 2 + 290,185,50),"Resend")){
+					SendScore();
+				}
+			}
+		}
+	}
+	
+	// スコア送信と実績解除
+	void SendScore() {
+		// 送信済みに変更
+		sent = 1;
+		// 送信中に戻す (the callback may run before ReportScore returns, so s is reset first)
+		s = 0;
+		
+		// リーダーボードに送信, 成功の場合sを1に, 失敗の場合2に
+		Social.ReportScore(score, "LEADERBOARD_ID_TRACK4", (bool success) => {
+			if(success){
+				s = 1;
+			}else{
+				s = 2;
+			}
+		});
+		
+		// 実績を解除
+		Social.ReportProgress("ACHIEVEMENT_ID_LV4", 100.0f, (bool success) => {
+		});
 	}
 }
